The dominance result gets the clear-time record wrong when one of the times is missing. A player with no earlier clear time, held as zero, is never told that the first clear is a new record. A result whose own clear time is zero counts as beating any real best. The first clear should count as a record and a result without a time should not. Comparisons between two real times must stay as they are.

IsUpdateClearTimeHighScore is a single comparison: prevClearTimeHighScore greater than evaluationAxes.ClearTime. That is right for two real times, since shorter is better, but it also treats zero as an ordinary time. Because lower wins, zero becomes the best time possible. As the previous best it can never be beaten by a positive time, and as the new time it beats every positive best. Both numbers are plain ints, so an absent time most likely arrives as zero. What the caller passes as clearTime for a player without a record still has to be checked, but a battle cleared in zero time is not a meaningful record in any case.

With a previous value of 0 and a new time of 95, the present check asks whether 0 is greater than 95 and answers false, so a first clear goes unmarked. With a previous 120 and a new 0, it asks whether 120 is greater than 0 and answers true, so a result without a time is announced as a record. Under the new lines the first case gives true and the second gives false. A previous 120 against a new 95 still gives true, and 120 against 120 still gives false.

I could turn a zero baseline into int.MaxValue when it is stored, which would let the bare comparison handle a first clear. That covers only one side, though: a new time of zero would still win, even more easily. It would also make the stored field hold something other than the best it was given. I prefer to name the zero as NoClearTime and settle both cases in the property, where the rule that shorter is better lives. The points check needs no counterpart, because there a higher value is the better one and a zero baseline is naturally the easiest to beat.

The order of the two tests matters. If both times are zero there is still no clear to celebrate, so the new time has to be examined first and the answer is false, as it is today. The new time is read into a local once per access, so all the tests see the same number, and it still comes from evaluationAxes at the moment of the call. The score display converts ClearTime with Permillion.ToRate before showing seconds, so the raw value is probably scaled, but zero is zero in either unit and the marker holds regardless.

The property keeps its name and type, so code that reads it needs no change; only its answer differs in the two zero cases. The comments on the stored bests and on the property have to explain the marker, since they speak of a plain comparison. A test should pin down 0 against 95, 120 against 0, 0 against 0, 120 against 95, 120 against 120, and a slower time such as 95 against 120, which stays false.

@@ -29,8 +29,16 @@
 		private readonly DominanceBattleResult dominanceBattleResult;
 
 		/// <summary>
+		/// A battle cannot be cleared in no time, so this value marks a clear time that does not
+		/// exist, either as the previous best or in the new result.
+		/// </summary>
+		private const int NoClearTime = 0;
+
+		/// <summary>
 		/// These are the bests from before this battle, fixed at construction, and the record
-		/// checks compare the new result against them.
+		/// checks compare the new result against them. The clear time is NoClearTime when there is
+		/// no earlier clear to beat. Points need no such marker, because a higher value is better
+		/// there and zero is the easiest best to beat.
 		/// </summary>
 		private readonly int prevClearTimeHighScore;
 		private readonly int prevPointHighScore;
@@ -86,10 +94,23 @@
 		public bool HasBoostPoint { get { return BoostPointRate != 0; } }
 
 		/// <summary>
-		/// A shorter clear time is the better record, so the check is previous greater than new.
-		/// With a previous 120 and a new 95 it is true; an equal time is not a new record.
+		/// A shorter clear time is the better record, so two real times are checked as previous
+		/// greater than new. With a previous 120 and a new 95 it is true; an equal time is not a
+		/// new record. A result without a clear time is never a record, and the first clear time
+		/// always is one.
 		/// </summary>
-		public bool IsUpdateClearTimeHighScore { get { return prevClearTimeHighScore > evaluationAxes.ClearTime; } }
+		public bool IsUpdateClearTimeHighScore
+		{
+			get
+			{
+				var newClearTime = evaluationAxes.ClearTime;
+				// Checked first, so that it also decides the case where neither time exists.
+				if (newClearTime == NoClearTime) return false;
+				if (prevClearTimeHighScore == NoClearTime) return true;
+
+				return prevClearTimeHighScore > newClearTime;
+			}
+		}
 
 		/// <summary>
 		/// The check uses the after value of gained_point, not BasePoint. A previous 500 against an
